The WebBrowser emulation setting only understands the plain major-version values 7000, 8000, 9000, 10000 and 11000. The registry also accepts the "specific" values 7778, 8888, 9999, 10001 and 11001, which fix a page to one mode whatever its !DOCTYPE says. Reading any of these currently fails with Unknown, so a user who set one by hand looks unset. There is also no way to write one. The reader should report the major version and whether the mode is fixed. The writer should be able to store the fixed form on request, while existing calls behave as before.

The reading side today takes the DWORD stored under the executable's name in FEATURE_BROWSER_EMULATION. It casts the value straight to IEVersion and switches on the five named members. A value of 10001 casts to an IEVersion that matches no case, so it falls to default. OutEmuIEVersion then stays Unknown and the method returns 1. The inline comment above the switch already says this: the other codes named in the enum comments, such as 11001, fall to default, and so does -1. The enum comments themselves list 7778, 8888, 9999 and 10001 as real "specific" codes, so the class knows these values exist but cannot read them.

The writing side has the same limit. mSetWebBrowserEmulationVersion writes (Int32)InIEVersion, and every non-negative member is one of the plain values. There is no way to ask for "IE9, fixed regardless of DOCTYPE", which is exactly 9999.

I want one place that knows how registry values map to a major version plus a "forced" flag, and one place that maps back. The two private helpers go right after _mGetExecuteFileName. _mDecodeEmulationValue takes the raw int and gives IEVersion and a bool. _mEncodeEmulationValue takes IEVersion and a bool and gives the int. The five specific codes become private constants next to the other registry definitions, so the switch labels can name them instead of repeating bare numbers. The plain values stay as (int)IEVersion.Ie_7 and so on, which are constant expressions and valid as case labels.

I considered adding enum members for the specific codes, such as an "Ie_10 standards" member. I rejected it. Code elsewhere in the program converts IEVersion to its own BrowserVersion with switches over Ie_7 through Ie_11, and a new member would fall into their default branches. Keeping the enum to major versions and carrying "forced" separately means every existing switch over IEVersion still sees only members it already handles. So the enum gains only comments. I add an @details line saying specific values are folded into the same major version, and I document 11001 beside 11000 in the same "specific first, then base value" pattern the other members use. The "specific" tag currently sitting on 11000 moves to 11001, where it belongs.

For reading, I turn the existing body of mGetWebBrowserEmulationVersion into a private _mGetWebBrowserEmulationMode. It takes a caller name and also returns OutForced. The registry access and its try/catch/finally stay exactly where they are. The only change inside is the debug text, which is now built as "WebBrowserEmuVersionSet." + strCallerName + " OpenSubKey error. -> ". When the old public method calls in with its own name, the logged message is character for character what it is today. The switch at the end becomes a call to the decoder. On failure it still sets Unknown and returns 1. On success it sets the version and the flag and returns 0.

The public surface then has two entry points. mGetWebBrowserEmulationVersion keeps its signature and discards the flag. mGetWebBrowserEmulationMode returns both. I prefer a second named method to changing the existing signature, because the program already calls mGetWebBrowserEmulationVersion with a single ref argument and that must keep compiling.

For writing, the existing one-argument mSetWebBrowserEmulationVersion becomes a thin call to a new two-argument form with InForced false. In the non-forced case the encoder returns (Int32)InIEVersion unchanged. So Ie_9 still writes 9000, CurrentVersion still writes -1, and Unknown still writes -2, exactly as now. I deliberately do not change what CurrentVersion or Unknown do in the non-forced path. That is a separate question from this feature, and the caller that sets ievTargetVersion depends on today's result.

In the forced case the encoder maps Ie_7 to 7778, Ie_8 to 8888, Ie_9 to 9999, Ie_10 to 10001 and Ie_11 to 11001. CurrentVersion and Unknown have no specific form, so the encoder returns false. The setter then logs under the same "WebBrowserEmuVersionSet.mSetWebBrowserEmulationVersion" prefix the CreateSubKey error already uses, and returns 1 before touching the registry. I would rather refuse than quietly write the plain value when the caller explicitly asked for a fixed mode. SetValue then writes the encoded iRegValue instead of the cast. Its comment about the value name being the executable file name stays true.

Take a registry value of 10001 as an example. Today the cast gives an IEVersion with numeric value 10001. No case matches, so mGetWebBrowserEmulationVersion returns 1 with Unknown. After the change the decoder hits iEMUVALUE_IE10_SPECIFIC. mGetWebBrowserEmulationVersion returns 0 with Ie_10, and mGetWebBrowserEmulationMode returns 0 with Ie_10 and forced true.

With a value of 9000, both today and afterwards the result is Ie_9 with return 0, and the new flag is false. With -1, the decoder's default returns false, so both before and after the result is Unknown and 1. Reading -1 as CurrentVersion would be a separate decision, and I leave the comment saying so accurate.

This is a visible difference for existing callers, and the task asks for it. A hand-set specific value used to look like "no registration". The capture window probably then fell back to choosing a candidate from the installed IE major version. Now it will see the matching major version. If that caller passes the value back to the one-argument setter, it writes the plain code, so 10001 could be rewritten as 10000. That is probably acceptable, because the old behaviour overwrote it anyway. A caller that wants to preserve the fixed mode can use the two-argument setter with the flag from mGetWebBrowserEmulationMode.

The edge cases are all in the two tables. Every specific code must decode to the right major version with forced true. Every plain value must decode with forced false. Encoding and decoding must round-trip for all ten combinations. A value such as 11002 or 0 must still decode to failure. A missing key or value must still give 1 from both readers, with OutForced false. The early return for a null iRegValue happens after OutForced is already cleared at the top.

A test should write each of the ten codes under HKCU for the test executable's name and read them back through both getters. It should call the two-argument setter with Ie_11 and true and check that the DWORD is 11001. It should call the one-argument setter with Ie_11 and check for 11000. It should check that the forced form with CurrentVersion returns 1 and leaves any existing value untouched.

Nothing else in the class needs to move. mGetCurrentIEMajorVersion reads a different key and deals in major versions only. mDeleteWebBrowserEmulationVersion removes the value whatever it holds, so it already works with specific codes.

@@ -22,10 +22,14 @@
 		 * @~Japanese
 	     * @enum IEVersion
 		 * @brief IEEmulationVersion == WebBrowserEmulationVersion
+		 * @details レジストリの specific な値 (7778, 8888, 9999, 10001, 11001) は同じメジャーバージョンの値にまとめ、
+		 *          !DOCTYPE に関係なく固定するモードかどうかは別に返す
 		 */
 		public enum IEVersion
 		{
-			/// 11000 (0x00002AF8) specific
+			/// 11001 (0x00002AF9) specific
+			/// Webpages are displayed in IE11 edge mode, regardless of the !DOCTYPE directive.
+			/// 11000 (0x00002AF8)
 			/// Internet Explorer 11. Webpages containing standards-based !DOCTYPE directives are displayed in IE11 Standards mode.
 			Ie_11 = 11000,
 
@@ -76,10 +80,118 @@
 		/// レジストリエントリ定義
 		private const string strRKEYNAME_EMULATION = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
 
+		/// エミュレーション値：!DOCTYPE に関係なく固定する (specific) 値
+		private const int iEMUVALUE_IE7_SPECIFIC = 7778;
+		private const int iEMUVALUE_IE8_SPECIFIC = 8888;
+		private const int iEMUVALUE_IE9_SPECIFIC = 9999;
+		private const int iEMUVALUE_IE10_SPECIFIC = 10001;
+		private const int iEMUVALUE_IE11_SPECIFIC = 11001;
+
 		/// プロセス名取得
 		private static string _mGetExecuteFileName()
 		{
 			return System.IO.Path.GetFileName(Application.ExecutablePath);
+		}
+
+		/**
+		 * @~Japanese
+		 * @brief レジストリ値をバージョンと強制モードに変換する
+		 * @param iRegValue [IN] FEATURE_BROWSER_EMULATION の値
+		 * @param OutIEVersion [OUT] メジャーバージョン
+		 * @param OutForced [OUT] true: !DOCTYPE に関係なく固定されるモード
+		 * @return true: 変換できた、false: 不明な値
+		 */
+		private static bool _mDecodeEmulationValue(int iRegValue, out IEVersion OutIEVersion, out bool OutForced)
+		{
+			OutIEVersion = IEVersion.Unknown;
+			OutForced = false;
+
+			switch (iRegValue)
+			{
+				case (int)IEVersion.Ie_7:	//Ie 7.x
+					OutIEVersion = IEVersion.Ie_7;
+					break;
+				case iEMUVALUE_IE7_SPECIFIC:	//Ie 7.x specific
+					OutIEVersion = IEVersion.Ie_7;
+					OutForced = true;
+					break;
+				case (int)IEVersion.Ie_8:	//Ie 8.x
+					OutIEVersion = IEVersion.Ie_8;
+					break;
+				case iEMUVALUE_IE8_SPECIFIC:	//Ie 8.x specific
+					OutIEVersion = IEVersion.Ie_8;
+					OutForced = true;
+					break;
+				case (int)IEVersion.Ie_9:	//Ie 9.x
+					OutIEVersion = IEVersion.Ie_9;
+					break;
+				case iEMUVALUE_IE9_SPECIFIC:	//Ie 9.x specific
+					OutIEVersion = IEVersion.Ie_9;
+					OutForced = true;
+					break;
+				case (int)IEVersion.Ie_10:	//Ie 10.x
+					OutIEVersion = IEVersion.Ie_10;
+					break;
+				case iEMUVALUE_IE10_SPECIFIC:	//Ie 10.x specific
+					OutIEVersion = IEVersion.Ie_10;
+					OutForced = true;
+					break;
+				case (int)IEVersion.Ie_11:	//Ie 11.x
+					OutIEVersion = IEVersion.Ie_11;
+					break;
+				case iEMUVALUE_IE11_SPECIFIC:	//Ie 11.x specific
+					OutIEVersion = IEVersion.Ie_11;
+					OutForced = true;
+					break;
+				default:
+					// -1 (CurrentVersion) and any other value are not a fixed version.
+					return false;
+			}
+
+			return true;
+		}
+
+		/**
+		 * @~Japanese
+		 * @brief バージョンと強制モードからレジストリ値を作る
+		 * @param InIEVersion [IN] バージョン
+		 * @param InForced [IN] true: !DOCTYPE に関係なく固定するモード
+		 * @param OutRegValue [OUT] 書き込む値
+		 * @return true: 作成できた、false: 強制モードにできないバージョン
+		 */
+		private static bool _mEncodeEmulationValue(IEVersion InIEVersion, bool InForced, out int OutRegValue)
+		{
+			// Without the forced mode the enum value itself is the registry value.
+			OutRegValue = (Int32)InIEVersion;
+
+			if (!InForced)
+			{
+				return true;
+			}
+
+			switch (InIEVersion)
+			{
+				case IEVersion.Ie_7:
+					OutRegValue = iEMUVALUE_IE7_SPECIFIC;
+					break;
+				case IEVersion.Ie_8:
+					OutRegValue = iEMUVALUE_IE8_SPECIFIC;
+					break;
+				case IEVersion.Ie_9:
+					OutRegValue = iEMUVALUE_IE9_SPECIFIC;
+					break;
+				case IEVersion.Ie_10:
+					OutRegValue = iEMUVALUE_IE10_SPECIFIC;
+					break;
+				case IEVersion.Ie_11:
+					OutRegValue = iEMUVALUE_IE11_SPECIFIC;
+					break;
+				default:
+					// CurrentVersion and Unknown have no specific value.
+					return false;
+			}
+
+			return true;
 		}
 
 
@@ -195,13 +307,16 @@
 
 		/**
 		 * @~Japanese
-		 * @brief 現在のWebBrowserエミュレーションレベルを取得
+		 * @brief 現在のWebBrowserエミュレーションレベルと強制モードを取得 (本体)
+		 * @param strCallerName [IN] ログに出すメソッド名
 		 * @param OutEmuIEVersion [OUT] 現在のエミュレーションレベル
-		 * @return 1: 失敗、0:正常
-		 */
-		public static int mGetWebBrowserEmulationVersion(ref IEVersion OutEmuIEVersion)
+		 * @param OutForced [OUT] true: !DOCTYPE に関係なく固定されるモード
+		 * @return 1: 失敗、0:正常
+		 */
+		private static int _mGetWebBrowserEmulationMode(string strCallerName, ref IEVersion OutEmuIEVersion, ref bool OutForced)
 		{
 			OutEmuIEVersion = IEVersion.Unknown;
+			OutForced = false;
 
 			//ブラウザーエミュレーションの設定読み取り
 			string strExecuteFileName = _mGetExecuteFileName();
@@ -227,7 +342,7 @@
 			catch (Exception Ex)
 			{
 				Debug.mWriteComment(Debug.enSpace.Dll,
-					"WebBrowserEmuVersionSet.mGetWebBrowserEmulationVersion" +
+					"WebBrowserEmuVersionSet." + strCallerName +
 					" OpenSubKey error. -> " + Ex.Message);
 
 				return 1;
@@ -247,42 +362,48 @@
 			}
 
 			//レジストリ値をIEVersionに変換する
+			// The specific codes (7778, 8888, 9999, 10001, 11001) give the same major version with
+			// OutForced set; -1 and any other value still return failure.
 			IEVersion enIEVersion = IEVersion.Unknown;
-
-			// The emulation codes listed in the enum with other values, such as 11001, fall to
-			// default and return failure, as does -1.
-			switch ((IEVersion)iRegValue)
-			{
-
-				case IEVersion.Ie_7:	//Ie 7.x
-					enIEVersion = IEVersion.Ie_7;
-					break;
-
-				case IEVersion.Ie_8:	//Ie 8.x
-					enIEVersion = IEVersion.Ie_8;
-					break;
-
-				case IEVersion.Ie_9:	//Ie 9.x
-					enIEVersion = IEVersion.Ie_9;
-					break;
-
-				case IEVersion.Ie_10:	//Ie 10.x
-					enIEVersion = IEVersion.Ie_10;
-					break;
-
-				case IEVersion.Ie_11:	//Ie 11.x
-					enIEVersion = IEVersion.Ie_11;
-					break;
-
-				default:
-					OutEmuIEVersion = IEVersion.Unknown;
-					return 1;
+			bool bForced = false;
+
+			if (!_mDecodeEmulationValue(iRegValue.Value, out enIEVersion, out bForced))
+			{
+				OutEmuIEVersion = IEVersion.Unknown;
+				return 1;
 			}
 
 			OutEmuIEVersion = enIEVersion;
+			OutForced = bForced;
 
 			return 0;
 
+		}
+
+		/**
+		 * @~Japanese
+		 * @brief 現在のWebBrowserエミュレーションレベルを取得
+		 * @details specific な値は同じメジャーバージョンとして返す
+		 * @param OutEmuIEVersion [OUT] 現在のエミュレーションレベル
+		 * @return 1: 失敗、0:正常
+		 */
+		public static int mGetWebBrowserEmulationVersion(ref IEVersion OutEmuIEVersion)
+		{
+			bool bForced = false;
+
+			return _mGetWebBrowserEmulationMode("mGetWebBrowserEmulationVersion", ref OutEmuIEVersion, ref bForced);
+		}
+
+		/**
+		 * @~Japanese
+		 * @brief 現在のWebBrowserエミュレーションレベルと強制モードを取得
+		 * @param OutEmuIEVersion [OUT] 現在のエミュレーションレベル
+		 * @param OutForced [OUT] true: !DOCTYPE に関係なく固定されるモード
+		 * @return 1: 失敗、0:正常
+		 */
+		public static int mGetWebBrowserEmulationMode(ref IEVersion OutEmuIEVersion, ref bool OutForced)
+		{
+			return _mGetWebBrowserEmulationMode("mGetWebBrowserEmulationMode", ref OutEmuIEVersion, ref OutForced);
 		}
 
         /**
@@ -293,6 +414,28 @@
 		 */
 	    public static int mSetWebBrowserEmulationVersion(IEVersion InIEVersion)
 		{
+			return mSetWebBrowserEmulationVersion(InIEVersion, false);
+		}
+
+		/**
+		 * @~Japanese
+		 * @brief WebBrowserのエミュレーションバージョンを強制モードの指定付きで設定する
+		 * @param InIEVersion バージョン
+		 * @param InForced true: !DOCTYPE に関係なく固定するモード (specific な値) で書き込む
+		 * @return 1: 失敗、0:正常
+		 */
+		public static int mSetWebBrowserEmulationVersion(IEVersion InIEVersion, bool InForced)
+		{
+			int iRegValue = 0;
+			if (!_mEncodeEmulationValue(InIEVersion, InForced, out iRegValue))
+			{
+				Debug.mWriteComment(Debug.enSpace.Dll,
+					"WebBrowserEmuVersionSet.mSetWebBrowserEmulationVersion" +
+					" no specific value. -> " + InIEVersion.ToString());
+
+				return 1;
+			}
+
 			//ブラウザーエミュレーションの設定読み取り
 			string strExecuteFileName = _mGetExecuteFileName();
 
@@ -305,7 +448,7 @@
 
 				// The value name is the executable file name alone, so a renamed executable loses
 				// its setting.
-				regkey.SetValue(strExecuteFileName, (Int32)InIEVersion, RegistryValueKind.DWord);
+				regkey.SetValue(strExecuteFileName, iRegValue, RegistryValueKind.DWord);
 			}
 			catch (Exception Ex)
 			{
